Every pairing client gets a fresh random Pair value and passcode when it is created. A remote that has already been paired with a player becomes a stranger after a restart: its old GUID is gone, so the player no longer accepts its logins and the user has to pair it again. Callers should be able to create a pairing client with a Pair value and passcode they kept from an earlier session, so it keeps its identity. Malformed values should be rejected when the client is built. Creating a client from a name alone should behave exactly as it does now.

The only constructor takes a name and then draws everything else from a new `Random`. It fills eight bytes, turns them into a `ulong` with `BitConverter.ToUInt64`, ORs in 1, and stores that as `pairingGuid`. It then picks `random.Next(0, 10000)` and formats it with "D4" as the passcode. The `Pair` property prints that GUID as 16 upper-case hex digits. That value goes into the TXT record, and the remote later logs in with it as `pairing-guid=0x...`.

Because nothing outside the constructor can set these values, the identity lasts only as long as the object. The main form builds a new client with `new DACPPairingClient("MonkeyTunes")` every time it starts one. A player that paired with the previous instance knows a GUID that no longer exists. That is the gap: `Pair` and `PassCode` are already public and a caller could store them, but there is no way to give them back.

I want a second constructor taking the name, a Pair value and a passcode, and I want to leave the existing one alone. Everything that uses the single-argument form today then keeps its random behaviour. That includes the pairing tests, which read `remote.PassCode` and `remote.Pair` after construction. Chaining the old constructor onto the new one is possible, but it would mean formatting the random GUID only to parse it back. Keeping the two bodies separate is simpler and leaves the random path untouched.

Another option is settable properties. I don't want that. The Pair value is published in the TXT record when `Start` runs, and the listener compares against `PairingCode(Pair, PassCode)` on every /pair request. Changing either value after `Start` would leave the announced record out of step with what the listener accepts. Fixing them at construction, with the fields staying effectively read-only, avoids that whole class of mistake.

The Pair value should come back in the same form the caller got it. `Pair` returns 16 hex digits, and the login URL adds "0x" in front, so I accept an optional "0x" prefix (case-insensitive) followed by hex digits. I parse with `ulong.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs `System.Globalization` imported. Surrounding whitespace is trimmed, since a value read from a settings file may carry a stray newline. I cap the digits at 16: that is what `Pair` produces and what a `ulong` holds. This also rejects a longer string that only parses because of leading zeros. An empty string after the prefix fails as well.

A zero GUID is refused. The random path can never produce zero because of the `| 1`, so the code already treats zero as something to avoid. A zero pairing GUID at login probably reads as "no GUID" on the player's side, so accepting one would give a client that can never log in.

The passcode must be exactly four characters, each between '0' and '9'. I check the range explicitly rather than use `char.IsDigit`, because that also accepts digits from other scripts. `PairingCode` encodes its text with `Encoding.ASCII`, which would turn such a digit into '?'. The client would then quietly expect a code the user could never type. Five digits, three digits, or letters all throw an `ArgumentException` naming the parameter. A null for either value throws `ArgumentNullException`. Catching these at construction is much kinder than a player that silently refuses to pair later.

I put the parsing and checking into two private static helpers next to `PairingCode`. That keeps the new constructor short, and it keeps the rules about what a Pair value and a passcode look like in one spot. The helpers are private, so nothing public changes beyond the added constructor. `PairingCode` itself is untouched, and the pairing server, which computes codes from the TXT record's Pair string, is unaffected.

Some comments become incomplete. The class summary says the remote publishes a Pair value and shows a passcode, and that it can now be told which ones to use. The `PassCode` and `Pair` summaries should say the values are random unless given to the constructor, and that storing them is how a caller keeps the identity. The log line in `Start` still prints the passcode, which is right either way, so I leave it.

Two examples. Today, `new DACPPairingClient("Remote")` might give `Pair` "3F2A9C01D4E6B7A5" and `PassCode` "0813", and a second `new DACPPairingClient("Remote")` gives different values, so the player has to pair again. With the new constructor, `new DACPPairingClient("Remote", "0x00000000000000FF", "0042")` has `Pair` "00000000000000FF" and `PassCode` "0042". Its expected code is `PairingCode("00000000000000FF", "0042")`, and two such clients are indistinguishable to the player. `new DACPPairingClient("Remote", "0000000000000000", "0042")` and `new DACPPairingClient("Remote", "FF", "12a4")` both throw `ArgumentException` before anything is published.

The tests should pin down the round trip:
- Start a random client, pair it, stop it, then build a new client from the old `Pair` and `PassCode`. Logging in with `pairing-guid=0x` plus its `Pair` should still return a non-zero session id, and no second `PairService` call should be needed.
- Feeding the output of `Pair` back in should give an identical `Pair`, with or without the "0x" prefix.
- Each rejected form needs a case: zero, more than 16 digits, non-hex characters, a three- or five-character passcode, a non-ASCII digit and null.
- The existing single-argument cases stay as they are to confirm the random path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// The remote's side of pairing: publishes a _touch-remote._tcp service with a Pair value, shows
 	/// a 4-digit passcode (in the log, as it has no window) and answers the player's /pair request.
+	/// The Pair value and passcode are random, or can be given to keep the identity of a remote
+	/// that was paired before.
 	/// </summary>
 	public class DACPPairingClient {
 		private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -31,12 +34,27 @@
 		}
 
 		/// <summary>
-		/// The passcode that the user types into the player.
+		/// Creates a pairing client with a known identity, so that a remote which was paired before
+		/// keeps its Pair value and passcode across restarts and the player still accepts its logins.
+		/// </summary>
+		/// <param name="name">The name the remote is published and paired under.</param>
+		/// <param name="pair">A Pair value as given by <see cref="Pair"/>: up to 16 hex digits, with or
+		/// without a 0x prefix, and not zero.</param>
+		/// <param name="passcode">A passcode of exactly four decimal digits.</param>
+		public DACPPairingClient(string name, string pair, string passcode) {
+			this.name = name;
+			pairingGuid = ParsePair(pair);
+			PassCode = CheckPassCode(passcode);
+		}
+
+		/// <summary>
+		/// The passcode that the user types into the player: random, unless given to the constructor.
 		/// </summary>
 		public string PassCode { get; private set; }
 
 		/// <summary>
-		/// The Pair value of the TXT record, which is also the GUID the remote logs in with.
+		/// The Pair value of the TXT record, which is also the GUID the remote logs in with: random,
+		/// unless given to the constructor. Keep it with the passcode to create the same remote again.
 		/// </summary>
 		public string Pair {
 			get { return pairingGuid.ToString("X16"); }
@@ -53,6 +71,38 @@
 			}
 			byte[] hash = MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(text.ToString()));
 			return BitConverter.ToString(hash).Replace("-", "");
+		}
+
+		private static ulong ParsePair(string pair) {
+			if (pair == null) {
+				throw new ArgumentNullException("pair");
+			}
+			string digits = pair.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				digits = digits.Substring(2);
+			}
+			ulong value;
+			if (digits.Length == 0 || digits.Length > 16
+				|| !ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+				|| value == 0) {
+				throw new ArgumentException("The Pair value must be 1 to 16 hex digits and not zero: " + pair, "pair");
+			}
+			return value;
+		}
+
+		private static string CheckPassCode(string passcode) {
+			if (passcode == null) {
+				throw new ArgumentNullException("passcode");
+			}
+			if (passcode.Length != 4) {
+				throw new ArgumentException("The passcode must be exactly four digits: " + passcode, "passcode");
+			}
+			foreach (char digit in passcode) {
+				if (digit < '0' || digit > '9') {
+					throw new ArgumentException("The passcode must be exactly four digits: " + passcode, "passcode");
+				}
+			}
+			return passcode;
 		}
 
 		public void Start() {
